The auto-steer status screen loses the very details a support person needs. An alarm code without the angle sensor bit appears only as "---" in the alarm colour, and when that bit is set, any other bits in the code go unmentioned. A connected steer type that the screen has no text for also passes without a trace. Please have the device log record the full alarm code as it changes, including when it clears, and any steer type the screen cannot name. Repeated refreshes must not flood the log, and the screen itself should look the same as today.

The alarm field reduces a whole code to very little. Once a feedback message is available, any AlarmCode other than None counts as an alarm, and the code is then tested for a single bit, NotGettingReadingFromPwmEncoder. If that bit is set, the angle sensor label appears. If it is not, the comment states the result: "---" in the alarm colour. The operator sees that something is wrong, but the number that says what is dropped. The same loss happens more quietly when the known bit is set together with others, because the label mentions only the one.

The steer type switch has a similar hole. It has no default case, so a type without a case falls straight through and steerType keeps whatever it held beforehand, probably an empty string. That value goes to SteerTypeText, and nothing records which type was actually reported. Someone adding support for a new steer would want exactly that value.

I could put the raw code in the text field instead, but that changes what operators see and probably raises questions about translation. The log is the better place: the display keeps its texts and colours, and the detail is there for whoever investigates. I call Android.Util.Log by its full name, since it belongs to the platform library the fragment already builds on and the full name avoids a clash with any other type called Log. Alarms and unknown types go out as warnings, while a code of None goes out as information.

The main risk is volume. StatusDialogFragment holds this fragment and calls UpdateStatus on it, and I assume this happens often while the dialog is open. Logging on each pass would bury the useful lines, so I remember the last steer type and the last alarm code written and stay silent while they are unchanged. I keep both as strings. That gives me the same text for comparing and for printing, and it does not tie the new properties to the exact integer type of AlarmCode, which I would otherwise have to check.

Take a code of 768 and suppose the encoder bit is not part of it. Today the field shows "---" in the alarm colour and 768 is lost. With the change the field shows the same thing, and the log gains the warning "Alarm code 0x00000300, previously unread." A second refresh with 768 writes nothing. If the code then becomes 256, the log says "Alarm code 0x00000100, previously 0x00000300." For the steer type, a value of 99 with no name in the enum gives "No display text for steer type 99; the field is left blank." once.

The call sits ahead of the comparison with None, so a cleared alarm is recorded too, and the same alarm coming back afterwards is written again. A first reading of None also produces one information line, which I accept because it shows that messages are arriving. The remembered values also need a point at which they are forgotten. The not-connected branch of ConnectionStatus suits that: a steer that drops out and returns with the same alarm gets a fresh entry. This depends on a refresh taking place during the gap; a drop that no refresh observes leaves the memory intact.

One limit remains on the steer type side. An unknown type that gives way to a known one and then returns within the same connection is not logged twice, because only unknown types touch the remembered value. I think that is fine, as the first line already identifies it. The comment above the bit test also deserves a few more words, so that the next reader knows where an unnamed alarm can be identified.

A test should pin down that two refreshes with the same code write one line, that a changed code writes another naming both values, that a return to None is logged as information, and that a refresh while disconnected makes the next identical code appear again. It should also confirm that the alarm and steer type fields keep their texts and colours. No public member changes, so the dialog and the existing screen test that looks up this fragment's View need no adjustment.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool CompleteOnCreateView { get; set; }
 
+        private const string LogTag = "AutoSteerStats";
+        /// <summary>
+        /// The steer type and alarm code last written to the log. UpdateStatus can run many times
+        /// with the same values, so a value is logged only when it differs from the one kept here.
+        /// </summary>
+        private string LoggedSteerType { get; set; }
+        private string LoggedAlarmCode { get; set; }
+
         public AutoSteerStatsDetailFragment()
         {
         }
@@ -120,6 +128,9 @@
                 {
                     ConnectionText.Text = NaviApplication.NaviFormActivity?.GetString(Resource.String.label_not_connected);
 					ConnectionText.SetTextColor(NegaColor);
+                    // Forget what was logged, so that the next connection is recorded afresh.
+                    LoggedSteerType = null;
+                    LoggedAlarmCode = null;
                 }
             }
         }
@@ -158,6 +169,9 @@
 						case AutoDriveSteerTypeEnum.YamahaRobot:
 							steerType = "AutoSteer/Y Robot";
 							break;
+						default:
+							LogUnknownSteerType();
+							break;
 					}
 					SteerTypeText.Text = steerType;
 					SteerTypeText.SetTextColor(BlackColor);
@@ -167,6 +181,42 @@
                     SteerTypeText.Text = "---";
 					SteerTypeText.SetTextColor(BlackColor);
 				}
+            }
+        }
+
+        /// <summary>
+        /// Logs a connected steer type that has no display text, unless it was the last one logged.
+        /// </summary>
+        private void LogUnknownSteerType()
+        {
+            string steerType = $"{NaviService.AgriBusDevice.AutoDriveSteerType}";
+            if (steerType != LoggedSteerType)
+            {
+                Android.Util.Log.Warn(LogTag, $"No display text for steer type {steerType}; the field is left blank.");
+                LoggedSteerType = steerType;
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole alarm code when it differs from the last one logged. An alarm is written
+        /// as a warning, a cleared code as information.
+        /// </summary>
+        private void LogAlarmCode()
+        {
+            var alarmCode = NaviService.AgriBusDevice.HxgnSafetyFeedbackMessage.AlarmCode;
+            string codeText = $"0x{alarmCode:X8}";
+            if (codeText != LoggedAlarmCode)
+            {
+                string message = $"Alarm code {codeText}, previously {LoggedAlarmCode ?? "unread"}.";
+                if (alarmCode != (uint)HxgnSafetyFeedbackMessage.AlarmCodeEnum.None)
+                {
+                    Android.Util.Log.Warn(LogTag, message);
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, message);
+                }
+                LoggedAlarmCode = codeText;
             }
         }
 
@@ -269,12 +319,14 @@
             // the alarm colour.
             if (NaviService.AgriBusDevice.HxgnSafetyFeedbackMessage.Available)
             {
+                LogAlarmCode();
+
                 // Any code other than None counts as an alarm. None shows the clear label in the
                 // positive colour.
                 if (NaviService.AgriBusDevice?.HxgnSafetyFeedbackMessage.AlarmCode != (uint)HxgnSafetyFeedbackMessage.AlarmCodeEnum.None)
                 {
                     // The angle sensor bit shows its own label; a nonzero code without that bit
-                    // shows "---" in the alarm colour.
+                    // shows "---" in the alarm colour, and only the log tells which code it is.
                     if ((NaviService.AgriBusDevice!.HxgnSafetyFeedbackMessage.AlarmCode & (uint)HxgnSafetyFeedbackMessage.AlarmCodeEnum.NotGettingReadingFromPwmEncoder) != 0)
                     {
 						AlarmText.Text = NaviApplication.NaviFormActivity?.GetString(Resource.String.label_alarm_anglesensorerror);
